The component test runs every scene component check inside one fact on one shared run. A failure in the banner offsets hides whether the boost effect, fades, blinks, banners or number sprites work at all. Each step also inherits the elapsed time, open screens and pending-mode flag left by the steps before it, so its timing is hard to reason about. Each component should be checked in its own test from the same known starting scene. The drop, tween, fade, blink, banner, sprite and wink checks must all stay as strict as they are today.

Today the first fact builds a single GameRun with the past-tutorial state, product 01 owned, the bonus pending and a ratio of 1.5 set in the saved action. Every later check then works on that one run: the footer and header offsets, the sample frame, the product drops, the boost effect tweens, FadeIn and Flash, the prince's blink, the banner switch, the number sprites and finally the mouse's wink, which replaces `run` with a fresh run. xUnit stops a fact at its first failed assertion. If the footer offset is ever off by one, none of the eight later components gets checked, and the report names only the layout.

The shared run also makes every step depend on the ones before it. The file's own header admits this: later steps inherit taps, waits and the pending-mode flag. The iOSOnOff block has to explain why it goes home before the second status tap. The NumbersSprite block reads its object from a status screen that was opened with the pending flag already set. The boost block's timing comment counts 1.1 s plus 8 s, but the wing duration was read after the drop check's 0.5 s wait. So the real elapsed time since the scene loaded is 0.5 + 1.1 + 8 = 9.6 s, not 9.1 s. FadeIn and Flash are created roughly 9.6 s into the run, after the boost effect has cycled, which no reader would guess from the block alone.

The fix that the code itself points to is to give each component its own fact and its own run. I factor the setup lambda into a static helper, `ShopRun`, which returns a new GameRun with exactly the prefs and ratio the first fact sets today. The layout checks, the boost effect, FadeInOut/Flash, EyeBlink, iOSOnOff and NumbersSprite each start from that helper. EyeWink already builds its own run from `OpFinish` alone, so it simply becomes its own fact with `var run` instead of reassigning.

I considered keeping one fact and wrapping each block so that failures are collected rather than thrown. That would keep the shared-state coupling, which is half of the problem, and it would need a collecting mechanism that nothing in the file uses today. Separate facts are plain xUnit and keep every assertion exactly as written. They also make each block's waits count from the moment the scene was built.

In the helper I also set `AdsManager.instance.bIsPendingMode = false` next to the ratio. The iOSOnOff test sets the flag to true on what is probably a singleton. Whether GameRun rebuilds AdsManager between runs still has to be checked, and the tests must not depend on the order xUnit picks. The saved action already writes `AdsManager.instance.C_AdsDeviceInfo.fRatioCalc` before the scene loads, so writing the flag there is the same kind of call, at the same moment. The banners-on assertion already assumes the flag starts false, so this only makes that assumption explicit and does not loosen anything.

The layout fact keeps the footer at 50, the header at -50, the vertical frame under UI and the moving drop after 0.5 s. I rename it to say what it now covers. Nothing else in the program refers to test method names, so that is safe. The class summary, "the small components where the layouts put them, and the library calls", stays true.

The boost-effect fact reads the star delay, the wing tween and the background card right after the run is built instead of 0.5 s later. If these are set when the effect starts, reading them at the start is the cleaner moment. The wing check then sits at 1.1 + 8 = 9.1 s from the start of the run. That is still past the longest wing fall of 9 s and now actually matches what the comment says. I reword that comment so it states that the count runs from the start of the run. The margin is 0.1 s instead of the 0.6 s it silently had. It rests on the same stated bound of 9 s, so it is the same claim, now true as written.

FadeInOut and Flash get their own fact. With today's lines both objects are created about 9.6 s into a run that has a bonus effect running. With the new lines they are created at 0 s, and the waits of 0.6 s and then 2.5 s give totals of 0.6 s and 3.1 s from creation. That is exactly what the comment beside them already says. The checks `fade != null`, `flash == null` and `fade == null` stay as they are.

EyeBlink gets a fresh run, calls `setStory("Product01")` on the UI Root's GamePlayMng, waits 1.6 s and taps twice. Product 01 is still owned through the helper's prefs, which the story probably needs. The enabled animation and the `Chara_Ouji_Me4` sprite stay as assertions.

The iOSOnOff fact keeps its sequence: tap status and expect banners on, go home, set pending, tap status and expect banners off. Its comment about going home first is still true within the fact, so it stays.

NumbersSprite needs the status screen open, because the Numbers object lives under DruggableStatus. Today it was reached as a side effect of the iOSOnOff steps. In its own fact it taps BtnStatus once, outside pending mode. For "1,234" the expected sprites are still numbersmall4, numbersmall3, numbersmall2, numbersmallkanma and numbersmall1, with child 2 at x = -44. After "7" and 0.1 s the child count is still 1. Whether the banners show does not touch these sprites, so the result should not differ.

EyeWink becomes its own fact with its 120 samples 0.1 s apart and the two-frame set. It no longer shadows a previous run.

The header comment at the top currently says the first test shares one run and that the second test is the library one. Both become false, so I rewrite it. Each component now has its own test and run built by the helper, only the wink test starts from the opening state, and the library test comes last.

No assertion is removed or widened. The library fact is untouched. What the new layout pins down is that every component check passes from a freshly built scene with the pending flag off. A regression in one component now fails only its own fact.

@@ -1,9 +1,10 @@
 /*
  * Drives GameRun sessions and checks the small scene components and static helper calls by what
- * they leave on objects, labels, tween fields and PlayerPrefs. The first test shares one run
- * across its checks, so later steps inherit the taps, waits and pending-mode flag of earlier ones;
- * only the wink check starts a new run. The second test calls MyMethod, MyNgui.Scalable and Label
- * directly once a run has built the scene they act on.
+ * they leave on objects, labels, tween fields and PlayerPrefs. Each component has its own test
+ * and its own run, built by ShopRun for the scene past the tutorial with the pending-mode flag
+ * off, so no check inherits the taps, waits or flag of another and a failure in one leaves the
+ * others to run; only the wink test builds its run from the opening state. The last test calls
+ * MyMethod, MyNgui.Scalable and Label directly once a run has built the scene they act on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 /// <summary>The small components where the layouts put them, and the library calls.</summary>
 public class ComponentTests
 {
-	[Fact]
-	public void TheSmallComponentsDoWhatTheirCodeSaysWhereTheLayoutsPutThem()
-	{
-		var run = new GameRun(() =>
+	/// <summary>A new run past the tutorial, with product 01 owned and the bonus pending.</summary>
+	static GameRun ShopRun()
+	{
+		return new GameRun(() =>
 		{
 			GameRun.PastTutorial();
 			PlayerPrefs.SetInt("ItemProduct01", 1);
@@ -27,7 +28,15 @@
 			// in place when the scene is built; the footer and header then sit 50 above and below
 			// zero.
 			AdsManager.instance.C_AdsDeviceInfo.fRatioCalc = 1.5f;
+			// Every run starts outside pending mode, whatever an earlier test left on the manager.
+			AdsManager.instance.bIsPendingMode = false;
 		});
+	}
+
+	[Fact]
+	public void TheBannersShiftTheFooterAndHeaderAndTheProductDropsFall()
+	{
+		var run = ShopRun();
 		// AdObjPosUp / AdObjPosDown: one banner at ratio 1.5 moves by 50.
 		Assert.Equal(50f, run.Find("UI/Footer").transform.localPosition.y);
 		Assert.Equal(-50f, run.Find("UI/Header").transform.localPosition.y);
@@ -38,7 +47,12 @@
 		float y = drop.localPosition.y;
 		run.Wait(0.5f);
 		Assert.NotEqual(y, drop.localPosition.y);
-
+	}
+
+	[Fact]
+	public void TheBoostEffectFallsAndStartsAgain()
+	{
+		var run = ShopRun();
 		// The boost effect: stars start after 1 to 3 s, wings and cards fall and start again.
 		Assert.Contains(run.Get<TweenScale>("BoostEffect(Clone)/Star01").delay, new[] { 1f, 2f, 3f });
 		TweenPosition wing = run.Get<TweenPosition>("BoostEffect(Clone)/WingLeft");
@@ -51,8 +65,8 @@
 		Assert.Equal(-146f, bgCard.from.y);
 		Assert.InRange(bgCard.from.x, -270f, -185f);
 		Assert.InRange(bgCard.duration, 0.5f, 1.2f);
-		// 1.1 s plus these 8 s makes 9.1 s, past the longest wing fall of 9 s, so the wing has
-		// restarted with a new x by the check below.
+		// Counted from the start of the run, 1.1 s plus these 8 s makes 9.1 s, past the longest
+		// wing fall of 9 s, so the wing has restarted with a new x by the check below.
 		run.Wait(8f);
 		TweenPosition card = run.Get<TweenPosition>("BoostEffect(Clone)/Trump");
 		Assert.Equal(142.3f, card.from.y);
@@ -60,7 +74,12 @@
 		Assert.InRange(card.duration, 8f, 10.2f);
 		Assert.Equal(0f, card.transform.localScale.z);
 		Assert.NotEqual(firstX, wing.from.x);
-
+	}
+
+	[Fact]
+	public void FadeInOutAndFlashRemoveTheirObjects()
+	{
+		var run = ShopRun();
 		// FadeInOut and Flash remove their objects after 3 s and 0.5 s.
 		GameObject fade = MyMethod.setInstantiate("FadeIn"), flash = MyMethod.setInstantiate("Flash");
 		// 0.6 s is past Flash's 0.5 s but inside FadeIn's 3 s; the next 2.5 s bring the total to
@@ -70,13 +89,23 @@
 		Assert.True(flash == null);
 		run.Wait(2.5f);
 		Assert.True(fade == null);
-
+	}
+
+	[Fact]
+	public void EyeBlinkBlinksThePrincesFace()
+	{
+		var run = ShopRun();
 		// EyeBlink: the prince's face blinks while it shows Chara_Ouji_Me1.
 		run.Get<GamePlayMng>("UI Root").setStory("Product01");
 		run.Wait(1.6f).Tap("TapBtn", 2, 0.6f);
 		Assert.True(run.Get<UISpriteAnimation>("PopUpStory01(Clone)/Char/Prince/Face").enabled);
 		Assert.Equal("Chara_Ouji_Me4", run.Sprite("PopUpStory01(Clone)/Char/Prince/Face"));
-
+	}
+
+	[Fact]
+	public void IOSOnOffShowsTheBannersOutsidePendingModeOnly()
+	{
+		var run = ShopRun();
 		// iOSOnOff: the banners are switched on outside pending mode only.
 		run.Tap("BtnStatus");
 		Assert.True(run.Find("DruggableStatus/Banners").activeSelf);
@@ -86,7 +115,14 @@
 		AdsManager.instance.bIsPendingMode = true;
 		run.Tap("BtnStatus");
 		Assert.False(run.Find("DruggableStatus/Banners").activeSelf);
-
+	}
+
+	[Fact]
+	public void NumbersSpriteLaysOneSpriteACharacterFromTheLast()
+	{
+		var run = ShopRun();
+		// The numbers sit on the status screen, so it is opened first, outside pending mode.
+		run.Tap("BtnStatus");
 		// NumbersSprite: one sprite a character, from the last, extra ones removed.
 		NumbersSprite numbers = run.Get<NumbersSprite>("DruggableStatus/Labels/Numbers");
 		// Sprites are laid from the last character, so child 0 shows 4 and child 3 the comma; "7"
@@ -99,9 +135,13 @@
 		numbers.setNumber("7");
 		run.Wait(0.1f);
 		Assert.Equal(1, numbers.transform.GetChildCount());
-
+	}
+
+	[Fact]
+	public void EyeWinkWinksMisterMouseAgainAndAgain()
+	{
 		// EyeWink: Mister Mouse in tutorial 1 winks again and again.
-		run = new GameRun(() => PlayerPrefs.SetInt("OpFinish", 1));
+		var run = new GameRun(() => PlayerPrefs.SetInt("OpFinish", 1));
 		var seen = new HashSet<string>();
 		// 120 samples 0.1 s apart cover 12 s; the set must equal the two wink frames, so both
 		// appear and no other sprite does.
